A my-music link to the preferences page whose third segment is not a known list, such as a misspelled "blocked-tracks", is accepted today and opens the liked tracks, so the user lands on the opposite of what the link meant. Such a link should be rejected, just as an unknown page already is. A link with no third segment, or an empty one, should still open My Tracks. A rejected link should also leave the previously parsed page and subpage alone, and a channels or history link should not keep a preference list from an earlier link.

Parse treats its two meaningful segments differently when it does not recognise them. An unknown second segment reaches the outer default and returns false. An unknown third segment after "my-preferences" reaches the inner default, which sets MyPreferencesSubpage to None, and Parse goes on to return true. The existing comment states that outcome openly, so it is deliberate in the narrow sense, but the consequence is poor.

The consequence shows up in Execute. There None shares its case with MyTracks, so it navigates to "page_my_tracks" with LikeStatus.Like. That is right for a bare "my-preferences" link, which names no list at all. It is wrong for a link that names a list we do not know. None currently carries two meanings, "nothing was asked for" and "something unrecognised was asked for", and Execute has no way to tell them apart.

Take the segments "my-music", "my-preferences", "blocked-track", with the final letter missing. Under the present lines Page becomes MyPreferences, MyPreferencesSubpage becomes None, Parse returns true, and Execute opens the liked tracks. Someone following a link meant for blocked tracks sees the reverse, with nothing to suggest the link was bad. Under the new lines the inner default returns false and neither property is touched.

There is a related gap in how the result is stored. Page is assigned as soon as the second segment matches, before the third has been looked at. If I only changed the inner default to return false, a rejected link would still have overwritten Page with MyPreferences and cleared the subpage, leaving an instance that reports failure but holds half of the failed link. So I collect both values in locals and copy them to the properties after the switch, which is reached only when the whole link has been accepted.

Those locals also settle a second leftover. The subpage reset sits inside the "my-preferences" case, so it does nothing for the other two pages. If one instance parses "my-preferences" with "blocked-tracks" and then "my-channels", it ends today with Page at MyChannels and MyPreferencesSubpage still at BlockedTracks. Execute would not act on that, because it reads the subpage only for MyPreferences, but the property is publicly readable and would be misleading. With the local starting at None and always stored on success, the second parse leaves None. DeepLinkManager constructs a DeepLinkMyMusic with new, so reuse of one instance is probably rare, but the class should not depend on that for its properties to be consistent.

I considered leaving Parse permissive and adding an "unknown" value to the subpage enum for Execute to handle. That pushes the decision to a point where Execute has already gone back to the main page, and it widens a type that other code may switch on. Rejecting in Parse uses the signal the method already has, and it brings the third segment in line with the second. I also keep the rejection silent, as it is for an unknown page, and extend the comment there so that it covers both cases.

The edge case I want to protect is an empty third segment. Depending on how the link is split, a trailing slash after "my-preferences" could produce an empty string in that position. Today it falls into the inner default and opens My Tracks, which is a sensible reading, and a strict default would turn it into a failure. The condition around the inner switch therefore also requires the segment to be neither null nor empty. A blank one skips the switch and the local stays at None. Segments after the third are still not looked at.

Matching stays exact. "Blocked-Tracks" with capitals opens the liked tracks today and will be rejected, since it is not one of the four known names. I prefer that to quietly making the third segment more lenient than the second, which is compared just as strictly. Whether links should ignore case is a separate question that would apply to both segments.

What callers notice is a false return where there used to be true, for unknown lists only. HomeModel type-checks for DeepLinkMyMusic together with a feature flag, and that keeps compiling because the type and its properties are unchanged. How the code that calls Parse responds to false still has to be checked, but it must already cope with it for unknown pages, so it is probably ready.

Tests should pin down that each of the four list names gives its own subpage, that a missing and an empty third segment both succeed with None, and that an unknown one returns false. Two sequences on a single instance matter as well. A successful "my-history" followed by a rejected preferences link must leave Page at MyHistory, and "blocked-tracks" followed by "my-channels" must leave the subpage at None.

@@ -1,7 +1,9 @@
 /*
  * Maps the second path segment of a my-music link to the channels, history or preferences page.
- * For preferences, an optional third segment picks one of four liked or blocked lists. Execute
- * returns to the main page, then navigates from the stored Page and MyPreferencesSubpage. The
+ * For preferences, an optional third segment picks one of four liked or blocked lists. An empty
+ * third segment counts as absent, and an unknown one makes Parse fail. A failed Parse leaves Page
+ * and MyPreferencesSubpage as they were. Execute returns to the main page, then navigates from
+ * those two stored values. The
  * preference lists use the profile that is current when Execute runs, not when Parse ran.
  */
 using System;
@@ -49,7 +51,8 @@
 					switch (MyPreferencesSubpage)
 					{
 						// No subpage falls through to the liked-tracks list, so "my-preferences"
-						// alone opens My Tracks.
+						// alone opens My Tracks. Parse rejects unknown lists, so None never stands
+						// for a list that the link named but we do not know.
 						case MyPreferencesSubpage.None:
 						case MyPreferencesSubpage.MyTracks:
 							CommandManager.NavigateToLikeableList("page_my_tracks", LikeableListContext.Profile, profile.Name, DataType.Track, LikeStatus.Like);
@@ -79,56 +82,61 @@
 				return false;
 			}
 
-			var page = segments[1];
-			switch (page)
+			// Both values are collected in locals and stored only once the whole link is accepted.
+			// A rejected link then changes neither property, and a page without lists clears any
+			// subpage left by an earlier parse.
+			MyMusicPage page;
+			var subpage = MyPreferencesSubpage.None;
+			switch (segments[1])
 			{
 				case "my-channels":
-					Page = MyMusicPage.MyChannels;
+					page = MyMusicPage.MyChannels;
 					break;
 
 				case "my-history":
-					Page = MyMusicPage.MyHistory;
+					page = MyMusicPage.MyHistory;
 					break;
 
 				case "my-preferences":
-					Page = MyMusicPage.MyPreferences;
-					// The subpage is reset here so a value from an earlier parse cannot carry
-					// over; an unknown third segment also leaves it None.
-					MyPreferencesSubpage = MyPreferencesSubpage.None;
-					if (segments.Length > 2)
+					page = MyMusicPage.MyPreferences;
+					// A trailing slash can leave an empty third segment. It names no list, so it is
+					// treated like a missing one and the subpage stays None.
+					if (segments.Length > 2 && !string.IsNullOrEmpty(segments[2]))
 					{
 						switch (segments[2])
 						{
 							case "my-tracks":
-								MyPreferencesSubpage = MyPreferencesSubpage.MyTracks;
+								subpage = MyPreferencesSubpage.MyTracks;
 								break;
 
 							case "my-artists":
-								MyPreferencesSubpage = MyPreferencesSubpage.MyArtists;
+								subpage = MyPreferencesSubpage.MyArtists;
 								break;
 
 							case "blocked-tracks":
-								MyPreferencesSubpage = MyPreferencesSubpage.BlockedTracks;
+								subpage = MyPreferencesSubpage.BlockedTracks;
 								break;
 
 							case "blocked-artists":
-								MyPreferencesSubpage = MyPreferencesSubpage.BlockedArtists;
+								subpage = MyPreferencesSubpage.BlockedArtists;
 								break;
 
+							// Accepting an unknown list would open My Tracks, which may be the
+							// opposite of what the link asked for.
 							default:
-								MyPreferencesSubpage = MyPreferencesSubpage.None;
-								break;
-
+								return false;
 						}
 					}
 					break;
 
-				// Any other page segment fails without logging, while null or single-segment input
-				// logs an error first.
+				// Any other page segment fails without logging, as an unknown preference list does,
+				// while null or single-segment input logs an error first.
 				default:
 					return false;
 			}
 
+			Page = page;
+			MyPreferencesSubpage = subpage;
 			return true;
 		}
 	}
